A straight projectile can sink into the ground for no gameplay reason. When a non-wall owner's warrior config, logic object, effect component or hit bone cannot be found, the end height is left at whatever it held before, which on a first launch is zero. The shot then slopes down to ground level instead of towards the target. In those cases the projectile should fly level at its launch height, as it already does when there is no owner. Shots with a usable chest or head bone, wall shots and tick continuations must keep their present heights.

The end height of a segment lives in weaponTargetY_tick, and the block that fills it during initiation is a deep ladder of conditions. It asks in turn whether there is an owner, whether that owner is a wall, whether a warrior config exists, whether a logic object exists, whether that object has an EffectComp, and finally whether the wanted bone is there. Only the innermost branches assign a height for an ordinary warrior.

The trouble is what happens when one of the inner conditions fails. There is no else on the warrior, obj, boneComp, chestBone or headBone checks, so execution falls out of the ladder and the field keeps its old value. The existing comment admits this for the first three. The field has no initialiser, so on a first launch the old value is 0.

That zero is not harmless. The class blends from start to end by progress, so an end height of 0 is a real destination: the projectile descends steadily and arrives at height zero. Nothing marks the value as unknown, and the result looks like a deliberate downward shot.

Take a first launch at height 1.2 with a head-hit skill whose owner has no head bone. Today weaponTargetY_tick stays at 0, so at progress 0.5 the blended height is 0.6 and at progress 1 it is 0. With the new fallback the end height is 1.2, and the projectile is at 1.2 all the way along.

Now take a case where everything resolves: the head bone sits at 1.5 and headPositionY is 0.3. The present code gives an end height of 1.8, and the new code gives the same 1.8, because the sum is unchanged. The chest case works the same way with Point_Custom and chestPositionY.

The right fallback is already in the code. With no owner, the end height is set to weaponStartY so that the path stays level, and hit bones other than chest or head do the same. An owner whose bones cannot be found is the same kind of situation, as there is no height to aim at, so I use the same answer instead of inventing a new default such as some average body height.

Ticks deserve a check because they chain segments together: the previous end height becomes the next start height. Suppose a segment ended at 1.8 and the bone is gone on the next tick. Today the end stays at 1.8 and the start becomes 1.8, so the path is level. Falling back to weaponStartY gives 1.8 as well. The change therefore shows on launches, not on continuations.

I considered the smallest repair, which is to assign weaponStartY just before the ladder and let the inner branches overwrite it. It would work, but it leaves the nesting in place and makes the fallback depend on a reader noticing an assignment far above the branch that fails. The omission came from that shape, so I prefer a method that returns a height: every path then has to give an answer, and the compiler enforces it.

So the decision moves into ResolveHitHeight, which takes the skill config and returns early for each case. The logic object, component and bone lookup goes into GetOwnerBoneHeight, since chest and head differ only in the point type and the offset. The caller just stores the result. Order matters here: the call has to come after the start height is set, because that is the value the fallback reads, and I say so in a comment at the call.

The order of lookups stays as it is for the cases that resolve today. The warrior config is fetched first, heroes by their level and others with level 0, and the logic object is only requested once a config exists. One small difference is that hit bones other than chest or head no longer need a logic object or component before they settle on level flight. The height they get when those are present is the same.

Walls keep their fixed height of 0.5. The wall question is asked in two places, once for the height and once where the target Z is pinned to the start Z, and these two have to agree for a wall shot to make sense. I give them one shared check, IsWallOwner, and name the height WallHitHeight. The name also separates it from the default 0.5 of weaponStartY, which happens to be equal but means something else.

I leave weaponStartY protected and with its name and default intact, because derived weapons probably read it. The new members are private, so nothing outside the class has to adapt. The one thing a caller can notice is the corrected end height in the failing cases, along with whatever position or direction is derived from it. A skill with no config at all is a separate question, since there is no start point to fall back on either, and I do not take it on here.

The comments need to follow the behaviour. The header says that the hit height comes from the owner's bones, which is no longer the whole story, so it should mention the level path. The description of weaponTargetY_tick should state the same rule. The old remark about the field keeping its previous value goes away along with the behaviour it describes.

A test should pin down the fallback for each missing piece separately: no warrior config, no logic object, no effect component and no bone, each on a first launch at a height other than 0 or 0.5 so that a leftover default cannot pass by accident. Beside those I would keep a chest shot and a head shot with known offsets, a wall shot ending at 0.5 from a higher launch point, and a tick after a resolved segment where the bone has vanished. The last three groups should give the same heights before and after.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile in a straight line from a launch point to a hit point, for a WeaponAction.
  * InitiateInternal sets the start, using the scene start on the first call and the previous end on
- * a tick. It also sets the hit height from the owner's bones. UpdatePosition re-reads the target X
+ * a tick. It also sets the hit height from the owner's bones, or keeps the path level when they
+ * give no height. UpdatePosition re-reads the target X
  * and Z each frame and blends start to end by the clamped progress. GetTargetPosition gives the
  * real end point only on its first call and Vector3.down afterwards.
  */
@@ -18,6 +19,11 @@
     //投射武器
     class StraightWeapon : WeaponUpdator
     {
+        /// <summary>
+        /// Fixed end height for shots whose owner is a wall.
+        /// </summary>
+        private const float WallHitHeight = 0.5f;
+
         private float attackerStartPosX;
         private float attackerStartPosZ;
         private float weaponTargetX;
@@ -28,6 +34,7 @@
         private float weaponTargetZ;
         /// <summary>
         /// End height of the current segment, reused as the start height of the next tick.
+        /// With a skill config but no hit height to aim at, it equals the start height.
         /// </summary>
         private float weaponTargetY_tick;
         /// <summary>
@@ -58,71 +65,60 @@
                     attackerStartPosZ = startPos.z;
                 }
 
-                if (data.Owner != null)
-                {
-                    // Wall owners aim at a fixed height of 0.5.
-                    if (data.Owner.Config.isWall)
-                    {
-                        weaponTargetY_tick = 0.5f;
-                    }
-                    else
-                    {
-                        PBWarriorConf warrior;
-                        // Heroes use the config for their level; other warriors use level 0.
-                        if (data.Owner.IsHero)
-                        {
-                            warrior = App.Instance.configMgr.GetHeroConf(data.Owner.TypeID, data.Owner.Level);
-                        }
-                        else
-                        {
-                            warrior = App.Instance.configMgr.GetWarriorConf(data.Owner.TypeID, 0);
-                        }
-                        // If the warrior config, logic object or effect component is missing,
-                        // weaponTargetY_tick keeps its previous value.
-                        if (warrior != null)
-                        {
-                            LogicObj obj = App.Instance.LogicSceneMgr.GetLogicObjectByWarrior(data.Owner);
-                            if (obj != null)
-                            {
-                                EffectComp boneComp = obj.GetComp(LogicObjCompID.Effect) as EffectComp;
-                                if (boneComp != null)
-                                {
-                                    if (skillConf.hitBone == PBEWarriorAtkHitBone.CHEST)
-                                    {
-                                        Transform chestBone = boneComp.GetBoneTransformByType(EffectComp.EffectPointType.Point_Custom);
-                                        if (chestBone != null)
-                                        {
-                                            weaponTargetY_tick = chestBone.position.y + warrior.chestPositionY;
-                                        }
-                                    }
-                                    else if (skillConf.hitBone == PBEWarriorAtkHitBone.HEAD)
-                                    {
-                                        Transform headBone = boneComp.GetBoneTransformByType(EffectComp.EffectPointType.Point_Head);
-                                        if (headBone != null)
-                                        {
-                                            weaponTargetY_tick = headBone.position.y + warrior.headPositionY;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Hit bones other than chest or head keep the flight level
-                                        // at the launch height.
-                                        weaponTargetY_tick = weaponStartY;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no owner the path stays level.
-                    weaponTargetY_tick = weaponStartY;
-                }
+                // Has to come after the start height is set, which is the fallback end height.
+                weaponTargetY_tick = ResolveHitHeight(skillConf);
             }
             UpdateWeaponEndPos();
         }
 
+
+        /// <summary>
+        /// End height for the current segment. Whenever the owner gives no height to aim at, this
+        /// is the launch height, so the path stays level.
+        /// </summary>
+        private float ResolveHitHeight(PBSkillConf skillConf)
+        {
+            if (data.Owner == null)
+            {
+                return weaponStartY;
+            }
+            if (IsWallOwner())
+            {
+                return WallHitHeight;
+            }
+
+            // Heroes use the config for their level; other warriors use level 0.
+            PBWarriorConf warrior = data.Owner.IsHero
+                ? App.Instance.configMgr.GetHeroConf(data.Owner.TypeID, data.Owner.Level)
+                : App.Instance.configMgr.GetWarriorConf(data.Owner.TypeID, 0);
+            if (warrior == null)
+            {
+                return weaponStartY;
+            }
+
+            if (skillConf.hitBone == PBEWarriorAtkHitBone.CHEST)
+            {
+                return GetOwnerBoneHeight(EffectComp.EffectPointType.Point_Custom, warrior.chestPositionY);
+            }
+            if (skillConf.hitBone == PBEWarriorAtkHitBone.HEAD)
+            {
+                return GetOwnerBoneHeight(EffectComp.EffectPointType.Point_Head, warrior.headPositionY);
+            }
+            // Hit bones other than chest or head keep the flight level.
+            return weaponStartY;
+        }
+
+        /// <summary>
+        /// Height of one of the owner's bones plus an offset, or the launch height if the logic
+        /// object, its effect component or the bone is missing.
+        /// </summary>
+        private float GetOwnerBoneHeight(EffectComp.EffectPointType pointType, float offsetY)
+        {
+            LogicObj obj = App.Instance.LogicSceneMgr.GetLogicObjectByWarrior(data.Owner);
+            EffectComp boneComp = obj != null ? (obj.GetComp(LogicObjCompID.Effect) as EffectComp) : null;
+            Transform bone = boneComp != null ? boneComp.GetBoneTransformByType(pointType) : null;
+            return bone != null ? bone.position.y + offsetY : weaponStartY;
+        }
 
         /// <summary>
         /// Copies the action's target X and Z; for a wall owner Z is pinned to the start Z, so
@@ -131,7 +127,7 @@
         private void UpdateWeaponEndPos()
         {
             weaponTargetX = data.TargetWorldX;
-            if (data.Owner != null && data.Owner.Config.isWall)
+            if (IsWallOwner())
             {
                 weaponTargetZ = attackerStartPosZ;
             }
@@ -139,6 +135,14 @@
             {
                 weaponTargetZ = data.TargetWorldZ;
             }
+        }
+
+        /// <summary>
+        /// Wall shots use a fixed end height and move along X only.
+        /// </summary>
+        private bool IsWallOwner()
+        {
+            return data.Owner != null && data.Owner.Config.isWall;
         }
 
         public override Vector3 UpdatePosition()
